When a body segment dies the normal way and no smoke child is attached to it, the death routine stops partway. The segment is then never flung, never fades and never goes back to the pool. A missing smoke effect should only mean no smoke; the segment should still die and despawn normally.

In the normal case of SetDead, the segment asks ParticleManager to spawn smoke on its transform. It then looks up a child called "SmokeParticle" and immediately calls GetComponent on the result. If that child is not there, FindChild returns null and the call throws a NullReferenceException. The spawn may have failed, the effect may be named differently, or the manager may attach it somewhere else; the manager probably parents the effect under the segment, but that still has to be checked. By the time of the throw, the collider is already on, the parent is cleared, the rigidbody is non-kinematic and the scale tween has started. Everything after the lookup never runs: the velocity, the three colour tweens, the ten-second wait, the Destroy and the Despawn. The result is a segment that drops where it stood, keeps its colours and is never returned to the pool. Each such death leaks one pooled object.

I want the smoke to be optional. I look up the child once and keep it only if it exists. I also guard the Destroy after the wait so that it runs only when there is something to destroy. One alternative is to wrap the whole case in a check and skip the death if there is no smoke. That gets the priorities backwards: the fling, fade and despawn are the real work, and the smoke is decoration. The other alternative is to call GetComponent on a possibly-null result and catch the error, which is clumsier than a plain null check. FindChild already returns a Transform, so the extra GetComponent is not needed.

Take a death of type normal with no "SmokeParticle" child. Today it throws at the lookup, velocity stays zero and the segment is never despawned. With the fix, smokeParticle stays null and the velocity is set to x in [-3, 0], y 25 and z from 5 to 9. The colours fade to FIRE_DeadColor over 3 s, and after 10 s the Destroy is skipped and Despawn runs. With the child present, nothing changes: it is found, kept, destroyed after the wait and the segment is despawned.

OnDespawned already checks smokeParticle against null, so a null field from this path needs nothing more there. A test should kill a segment without a smoke child and assert that it is back in the pool after ten seconds with no exception logged.

@@ -88,10 +88,15 @@
                 this.GetComponent<Transform>().DOScale(new Vector3(0.3f, 0.3f, 0.3f), 7).SetEase(Ease.Linear);
                 ParticleManager.Instance.SpawnOnHittedSmokeParticle(this.transform);
                 
-                // The smoke child is found only once and kept until it is destroyed.
+                // The smoke child is looked up only once and kept until it is destroyed. If no
+                // smoke child is attached, the segment still flies, fades and despawns.
                 if(smokeParticle == null)
                 {
-                    smokeParticle = this.transform.FindChild("SmokeParticle").GetComponent<Transform>();
+                    Transform smokeChild = this.transform.FindChild("SmokeParticle");
+                    if (smokeChild != null)
+                    {
+                        smokeParticle = smokeChild;
+                    }
                 }
                 rig.velocity = FlyPos;
                 mat.DOColor(PlayerController.Instance.FIRE_DeadColor, "_UpColor", 3f).SetEase(Ease.OutQuart);
@@ -99,7 +104,10 @@
                 mat.DOColor(PlayerController.Instance.FIRE_DeadColor, "_FrontColor", 3f).SetEase(Ease.OutQuart);
                 
                 yield return new WaitForSeconds(10);
-                Destroy(smokeParticle.gameObject);
+                if (smokeParticle != null)
+                {
+                    Destroy(smokeParticle.gameObject);
+                }
                 EZ_PoolManager.Despawn(this.transform); 
                 break;
             case deadType.bulletShot:
